The project platform drops the success flag that comes with every variable description notice. A failed creation, activation, add, reload or load therefore reaches our subscribers looking exactly like a successful one. The comments even say so: "a failed add is still reported as added". Consumers such as the experiment-linked platform have no way to tell these cases apart. They react to descriptions that were never really added or reloaded.

I want an opt-in setting on the platform, named ForwardFailedNotices, that stops failed result notices from being forwarded. Existing users must keep today's behaviour unless they switch it.

Today every handler for the shared event source runs the same filter. It returns early when `Adapter.Instance.LoadBNVConfigurations` is false, or when `platformName` does not match `deviceName` case-insensitively under the current culture. Otherwise it raises the matching `...ForGlobalPlatform` event with a new `VariableDescriptionEventArgs(variableDescription, deviceName)`. The fourth parameter, `succeeded`, is documented as "Not used." on every handler, and that is accurate: nothing reads it. The comments in the handlers for newly created, added and reloaded say plainly that a failed operation is forwarded the same way as a successful one.

That is a real gap for whoever listens to this platform. The experiment-linked platform subscribes to all of these events, including Added, Reloaded, Activated, NewlyCreated and LoadedForFor. It probably updates its own view of the variable descriptions in response. If the event source reports that an add failed, the listener still gets an "added" notice. It has no field in the event args to check, because the args carry only the description and the device name.

The obvious fix would be to carry the flag inside the event args. I do not want that here. `VariableDescriptionEventArgs` lives in the event handler namespace and is shared with other code. Its constructors are the two-string and one-string forms already referenced by the suppression attributes. Adding a field there means changing a type that this platform does not own, and every listener would have to learn to read it. A filter at the point of forwarding is local to this class, it needs nothing from callers, and it fits the existing pattern of early returns.

So I add a setting on the platform, `ForwardFailedNotices`, backed by a private field `forwardFailedNotices` that starts as true. It uses a plain get/set pair rather than an auto-property initializer, to match the older style of the file: explicit `!= null` checks and `new EventArgs()`. Because the default is true, nothing changes for existing users. The experiment-linked platform and anyone else who never touches the setting keeps receiving every matching notice exactly as now.

When the setting is false, a notice whose `succeeded` is false is dropped before it is raised. The handlers already read `LoadBNVConfigurations` on each notice rather than caching it. The new field is read the same way, so switching it takes effect for the very next notice without reconnecting. This is the same property the comment on the newly-created handler points out for the loading switch.

The filter belongs only on the handlers that report an outcome: newly created, activated, added, reloaded and loaded. The to-be-added, adding, to-be-reloaded and reloading notices announce something that is about to happen or is under way. Whatever they carry in `succeeded` is probably not a result. Dropping those could suppress the "about to" half of a pair whose final half still arrives. So those four handlers stay untouched and keep forwarding regardless of the flag. That leaves five handlers plus the new setting. The remarks on the setting list exactly which notices it affects, so nobody expects it to silence the preparatory events.

Inside each of the five handlers, the new check goes after the existing device filter, not before it. That keeps the present behaviour of the filter fully intact. A notice for another device, or one arriving while loading is off, still returns at the same point as before. A null `platformName` still throws on the `Equals` call for every notice that arrives while loading is on, as the newly-created comment describes. Only notices that already pass the filter are then tested for `!succeeded && !forwardFailedNotices`.

Several comments become false and have to be mended. The `succeeded` parameter is no longer "Not used." in the five result handlers, so each gets a description that says what it reports and when it leads to dropping the notice. In the newly-created handler, the comment inside the raise says the flag is dropped and a failed creation is forwarded like a successful one. That now holds only while failed notices are forwarded. The same applies to the added and reloaded comments that say a failure "is still reported". In activated and loaded, the body comment only says the original sender is kept and the flag is not passed on in the args, which remains true, so I leave it.

Here is an example. Take a platform constructed with "ecu1" and loading switched on. An Added notice arrives with deviceName "ECU1" and succeeded false. Today it passes the filter, since "ECU1" equals "ecu1" ignoring case, and `VariableDescriptionAddedForGlobalPlatform` is raised. With the new lines and the default setting, the same thing happens. With `ForwardFailedNotices` set to false, the handler returns after the device filter and nothing is raised. The same notice with succeeded true is raised in all three cases.

A second example is a ToBeAdded notice for "ECU1" with succeeded false while `ForwardFailedNotices` is false. It is forwarded today and is still forwarded afterwards, because that handler does not look at the flag. A Reloaded notice for "ECU2" on the "ecu1" platform is dropped by the device filter before the new check is reached, whatever the flag and the setting say.

Nothing about subscription changes. `Connect` and `Disconnect` still attach and detach the same handlers, and the public events keep their names and delegate types. The experiment-linked platform's `+=` and `-=` lines compile and behave as before. The sender passed on is still the original event source, not this platform. The setting does not depend on connection state, so it can be set before or after `Connect`.

A test should pin down the default: with a fresh platform, a failed Added notice for the matching device is still raised. It should also cover the opt-out: with the setting false, failed Added, Reloaded, Activated, NewlyCreated and Loaded notices are not raised, while successful ones are. It should check that a failed ToBeAdded or Reloading notice is still raised with the setting false, and that flipping the setting back to true between two notices takes effect immediately. It should confirm that the device-name and loading filters still win over the setting, so a mismatched device is dropped whether the notice succeeded or not.

@@ -24,6 +24,23 @@
       BnProject = ProjectManager;
       platformName = PlatformName;
     }
+
+    /// <summary>
+    /// Gets or sets whether notices that report a failed operation are forwarded.
+    /// </summary>
+    /// <remarks>
+    /// This applies to the newly created, activated, added, reloaded and loaded notices, which report
+    /// the outcome of an operation. The notices announcing an add or a reload are always forwarded.
+    /// It defaults to true, so every matching notice is forwarded. The value is read for each notice,
+    /// so a change takes effect at once without reconnecting.
+    /// </remarks>
+    public bool ForwardFailedNotices
+    {
+      get { return forwardFailedNotices; }
+      set { forwardFailedNotices = value; }
+    }
+
+    private bool forwardFailedNotices = true;
 
     /// <summary>
     /// Is called, when the connection to a ecupanel should be opened.
@@ -187,7 +204,7 @@
     /// <param name="sender">Sender object.</param>
     /// <param name="variableDescription">The variable description.</param>
     /// <param name="deviceName">the device name for the variable description object.</param>
-    /// <param name="succeeded">Not used.</param>
+    /// <param name="succeeded">Whether the creation succeeded. A failed creation is dropped when <see cref="ForwardFailedNotices"/> is false.</param>
     [SuppressMessage("Usage", "CA1806:DoNotIgnoreMethodResults", MessageId = "torneTec.BusNavigator.BusNavigatorConfigurationAdapter.EventHandlers.VariableDescriptionEventArgs.#ctor(torneTec.Common.BasicVarDesc.IVDVariableDescription,System.String,System.String)"), SuppressMessage("Usage", "CA1806:DoNotIgnoreMethodResults", MessageId = "torneTec.BusNavigator.BusNavigatorConfigurationAdapter.EventHandlers.VariableDescriptionEventArgs..ctor(torneTec.Common.BasicVarDesc.IVDVariableDescription,System.String)"), SuppressMessage("Usage", "CA1806:DoNotIgnoreMethodResults", MessageId = "torneTec.BusNavigator.BusNavigatorConfigurationAdapter.EventHandlers.VariableDescriptionEventArgs.#ctor(torneTec.Common.BasicVarDesc.IVDVariableDescription,System.String)")]
     private void EventSourceBase_VariableDescrNewlyCreated(object sender, IVDVariableDescription variableDescription, string deviceName, bool succeeded)
     {
@@ -198,11 +215,13 @@
       // notice.
       if (!Adapter.Instance.LoadBNVConfigurations ||
         !platformName.Equals(deviceName, StringComparison.CurrentCultureIgnoreCase)) return;
+      // A failed creation is only passed on while failed notices are forwarded.
+      if (!succeeded && !forwardFailedNotices) return;
       if (VariableDescriptionNewlyCreatedForGlobalPlatform != null)
       {
         // The original sender is passed on rather than this platform, so subscribers see the event
-        // source as sender. The succeeded flag is dropped, so a failed creation is forwarded the
-        // same way as a successful one.
+        // source as sender. The succeeded flag is not passed on, so while failed notices are
+        // forwarded a failed creation looks the same as a successful one.
         VariableDescriptionNewlyCreatedForGlobalPlatform(sender, new VariableDescriptionEventArgs(variableDescription, deviceName));
       }
     }
@@ -254,16 +273,19 @@
     /// <param name="sender">The sender object.</param>
     /// <param name="variableDescription">The variable description.</param>
     /// <param name="deviceName">the device name for the variable description object.</param>
-    /// <param name="succeeded">Not used.</param>
+    /// <param name="succeeded">Whether the add succeeded. A failed add is dropped when <see cref="ForwardFailedNotices"/> is false.</param>
     [SuppressMessage("Usage", "CA1806:DoNotIgnoreMethodResults", MessageId = "torneTec.BusNavigator.BusNavigatorConfigurationAdapter.EventHandlers.VariableDescriptionEventArgs.#ctor(torneTec.Common.BasicVarDesc.IVDVariableDescription,System.String,System.String)")]
     private void EventSourceBase_VariableDescrAdded(object sender, IVDVariableDescription variableDescription, string deviceName, bool succeeded)
     {
       // The same filter applies: loading must be on and the device name must match this platform.
       if (!Adapter.Instance.LoadBNVConfigurations ||
           !platformName.Equals(deviceName, StringComparison.CurrentCultureIgnoreCase)) return;
+      // A failed add is only passed on while failed notices are forwarded.
+      if (!succeeded && !forwardFailedNotices) return;
       if (VariableDescriptionAddedForGlobalPlatform != null)
       {
-        // The original sender is kept, so a failed add is still reported as added.
+        // The original sender is kept. While failed notices are forwarded, a failed add is still
+        // reported as added.
         VariableDescriptionAddedForGlobalPlatform(sender, new VariableDescriptionEventArgs(variableDescription, deviceName));
       }
     }
@@ -274,13 +296,15 @@
     /// <param name="sender">The sender object.</param>
     /// <param name="variableDescription">The variable description.</param>
     /// <param name="deviceName">the device name for the variable description object.</param>
-    /// <param name="succeeded">Not used.</param>
+    /// <param name="succeeded">Whether the activation succeeded. A failed activation is dropped when <see cref="ForwardFailedNotices"/> is false.</param>
     [SuppressMessage("Usage", "CA1806:DoNotIgnoreMethodResults", MessageId = "torneTec.BusNavigator.BusNavigatorConfigurationAdapter.EventHandlers.VariableDescriptionEventArgs.#ctor(torneTec.Common.BasicVarDesc.IVDVariableDescription,System.String,System.String)"), SuppressMessage("Usage", "CA1806:DoNotIgnoreMethodResults", MessageId = "torneTec.BusNavigator.BusNavigatorConfigurationAdapter.EventHandlers.VariableDescriptionEventArgs..ctor(torneTec.Common.BasicVarDesc.IVDVariableDescription,System.String)"), SuppressMessage("Usage", "CA1806:DoNotIgnoreMethodResults", MessageId = "torneTec.BusNavigator.BusNavigatorConfigurationAdapter.EventHandlers.VariableDescriptionEventArgs.#ctor(torneTec.Common.BasicVarDesc.IVDVariableDescription,System.String)")]
     private void EventSourceBase_VariableDescrActivated(object sender, IVDVariableDescription variableDescription, string deviceName, bool succeeded)
     {
       // The same filter applies: loading must be on and the device name must match this platform.
       if (!Adapter.Instance.LoadBNVConfigurations ||
           !platformName.Equals(deviceName, StringComparison.CurrentCultureIgnoreCase)) return;
+      // A failed activation is only passed on while failed notices are forwarded.
+      if (!succeeded && !forwardFailedNotices) return;
       if (VariableDescriptionActivatedForGlobalPlatform != null)
       {
         // The original sender is kept and the succeeded flag is not passed on.
@@ -334,16 +358,19 @@
     /// <param name="sender">The sender object.</param>
     /// <param name="variableDescription">The variable description.</param>
     /// <param name="deviceName">the device name for the variable description object.</param>
-    /// <param name="succeeded">Not used.</param>
+    /// <param name="succeeded">Whether the reload succeeded. A failed reload is dropped when <see cref="ForwardFailedNotices"/> is false.</param>
     [SuppressMessage("Usage", "CA1806:DoNotIgnoreMethodResults", MessageId = "torneTec.BusNavigator.BusNavigatorConfigurationAdapter.EventHandlers.VariableDescriptionEventArgs.#ctor(torneTec.Common.BasicVarDesc.IVDVariableDescription,System.String,System.String)"), SuppressMessage("Usage", "CA1806:DoNotIgnoreMethodResults", MessageId = "torneTec.BusNavigator.BusNavigatorConfigurationAdapter.EventHandlers.VariableDescriptionEventArgs..ctor(torneTec.Common.BasicVarDesc.IVDVariableDescription,System.String)"), SuppressMessage("Usage", "CA1806:DoNotIgnoreMethodResults", MessageId = "torneTec.BusNavigator.BusNavigatorConfigurationAdapter.EventHandlers.VariableDescriptionEventArgs.#ctor(torneTec.Common.BasicVarDesc.IVDVariableDescription,System.String)")]
     private void EventSourceBase_VariableDescrReloaded(object sender, IVDVariableDescription variableDescription, string deviceName, bool succeeded)
     {
       // The same filter applies: loading must be on and the device name must match this platform.
       if (!Adapter.Instance.LoadBNVConfigurations ||
           !platformName.Equals(deviceName, StringComparison.CurrentCultureIgnoreCase)) return;
+      // A failed reload is only passed on while failed notices are forwarded.
+      if (!succeeded && !forwardFailedNotices) return;
       if (VariableDescriptionReloadedForGlobalPlatform != null)
       {
-        // The original sender is kept, so a failed reload is still reported as reloaded.
+        // The original sender is kept. While failed notices are forwarded, a failed reload is still
+        // reported as reloaded.
         VariableDescriptionReloadedForGlobalPlatform(sender, new VariableDescriptionEventArgs(variableDescription, deviceName));
       }
     }
@@ -354,13 +381,15 @@
     /// <param name="sender">The sender object.</param>
     /// <param name="variableDescription">The variable description.</param>
     /// <param name="deviceName">the device name for the variable description object.</param>
-    /// <param name="succeeded">Not used.</param>
+    /// <param name="succeeded">Whether the load succeeded. A failed load is dropped when <see cref="ForwardFailedNotices"/> is false.</param>
     [SuppressMessage("Usage", "CA1806:DoNotIgnoreMethodResults", MessageId = "torneTec.BusNavigator.BusNavigatorConfigurationAdapter.EventHandlers.VariableDescriptionEventArgs.#ctor(torneTec.Common.BasicVarDesc.IVDVariableDescription,System.String,System.String)")]
     private void EventSourceBase_VariableDescrLoaded(object sender, IVDVariableDescription variableDescription, string deviceName, bool succeeded)
     {
       // The same filter applies: loading must be on and the device name must match this platform.
       if (!Adapter.Instance.LoadBNVConfigurations ||
           !platformName.Equals(deviceName, StringComparison.CurrentCultureIgnoreCase)) return;
+      // A failed load is only passed on while failed notices are forwarded.
+      if (!succeeded && !forwardFailedNotices) return;
       if (VariableDescriptionLoadedForForGlobalPlatform != null)
       {
         // The original sender is kept and the succeeded flag is not passed on.
